The guild square shows at most ten online members, always taken from the front of the guild's member list. In a busy guild the members further down never appear. Each visit should show a random pick, so everyone online has a fair chance of being seen.

DoLoadStage takes the list from GetAllGuildMember and uses it exactly as it comes. The comment beside the counter says that skipped members don't use up the limit and that the loop stops once ten characters exist. Together these mean that position in the list decides who appears. That order probably changes little between visits, so a guild with many people online keeps showing the same faces.

The smallest cure is to randomise the order before the loop sees it. The limit, the skipping and the counting then work as they do now, and the first ten eligible entries become a random ten. Drawing random indices inside the loop would need extra tracking of members already tried. Starting at a random offset would be shorter, but it would keep list neighbours together. A swap-based shuffle gives every order the same chance, and UnityEngine.Random.Range with an excluded upper bound is already used in RequestTestPosition, so i + 1 is the right bound for letting an entry stay in place.

The shuffle must work on a copy. The list comes from the guild data interface, and it may well be the very list held there, so swapping in place could reorder members for some other screen. Copying a list of ids once per stage load costs next to nothing. Empty and single-entry lists skip the swap loop and come back with the same content.

Take ids 1 to 12, all online and eligible, with none being the local player. Today 1 to 10 appear and 11 and 12 never do; afterwards each has a ten in twelve chance per visit. With 5, 7, 9, all three still appear, and only the order in which they are created can differ: drawing index 0 and then index 1 gives 9, 7, 5. A test should check that the result holds the same ids as the input, that the input list keeps its order, and that over many shuffles a late entry reaches the first ten.

@@ -340,7 +340,9 @@
         }
 
         _guildData = PersistentMgr.Instance.GetInterface<IGuildData>();
-        List<int> guildMemberIds = _guildData.GetAllGuildMember();
+        // Random order, so a guild with more than ten members online doesn't show the same ones on
+        // every visit.
+        List<int> guildMemberIds = ShuffleMemberIds(_guildData.GetAllGuildMember());
         GuildMember guildMember;
         // Counts the wandering characters actually created, not the members checked. Skipped
         // members don't use up the limit, and the loop stops once ten characters exist.
@@ -495,6 +497,23 @@
     }
 
     /// <summary>
+    /// Returns the given member ids in random order, each order being equally likely. The result is
+    /// a new list, so the list that came from the guild data keeps its own order.
+    /// </summary>
+    private List<int> ShuffleMemberIds(List<int> memberIds)
+    {
+        List<int> shuffled = new List<int>(memberIds);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            int memberId = shuffled[i];
+            shuffled[i] = shuffled[swapIndex];
+            shuffled[swapIndex] = memberId;
+        }
+        return shuffled;
+    }
+
+    /// <summary>
     /// If the hero is already inside the requested building's range, the open message is sent and
     /// the hero stands at once. Otherwise the target is stored, and Update finishes the approach
     /// and stops the hero there.
